Overrun reports for a step always allow the same fixed 500 ms beyond the expected time. That is too strict for steps with naturally uneven durations and too loose for short ones. Let callers choose the allowance per step, keeping today's behaviour when they choose nothing.

After the step function returns, deal subtracts the start time and nExpectTime from the current time and compares the remainder with a literal 500. If it is greater and a monitor is set, the monitor gets onTimeout and then onTimeoutDone. The expected time depends on the monitor, but the slack on top of it is the same for every task. A loading step that varies by a second is reported as noise, while a step meant to take a few milliseconds can overrun many times over without a word.

I want the slack to belong to the task, since each task wraps one step. A setter beside setMonoTaskMonitor suits this: the monitor is already supplied that way, and the allowance only matters when there is one. Another optional constructor argument would also work, but the constructor already takes positional callbacks and a trailing bool, and one more bare number there would be hard to read. Changing the expected time instead would blur two things, because that value describes the step and not how much lateness is acceptable.

The field starts at 500, so a task that never calls the setter is judged as before; a caller whose function sleeps 550 ms under a monitor relies on that default. The comparison stays strict, so zero means any positive overrun is reported. A negative allowance would flag steps that finish before their expected time, so I treat it as zero. The value has to be set before deal runs, and without a monitor it has no effect.

With 2000 expected and 2600 elapsed, the remainder is 600, which is reported today; with an allowance of 1000 it is not. With 2400 elapsed the remainder is 400, which is silent today; with an allowance of 100 it is reported. Tests should pin the unchanged default, one looser and one tighter allowance, and a negative value acting as zero, with wide enough margins that sleep jitter cannot flip the result.

@@ -22,6 +22,8 @@
 		private long _m_lProcessStartTimeMS;
 
 		private _IALProcessMonitor _m_mTimeoutMonitor;
+		// How far past the expected time the step may run before the monitor is told.
+		private long _m_lTimeoutToleranceMS = 500;
 
 		public ALProcessStepFuncMonoTask(Func<bool> _process, 
 			string _processTag, int _processTaskIdx,
@@ -44,6 +46,15 @@
             _m_mTimeoutMonitor = _monitor;
         }
 
+        /// <summary>
+        /// Sets how many milliseconds past the expected time this step may run before an overrun
+        /// is reported. The default is 500 and a negative value counts as 0. Call it before deal;
+        /// it has no effect without a monitor.
+        /// </summary>
+        public void setTimeoutToleranceMS(long _toleranceMS) {
+            _m_lTimeoutToleranceMS = _toleranceMS < 0 ? 0 : _toleranceMS;
+        }
+
         public override void deal() {
             _m_lProcessStartTimeMS = ALCommon.getNowTimeMill ();
 			
@@ -63,10 +74,10 @@
                     jobResult = _m_dAction();
                 }
 				// This is measured after the function returns, so it reports an overrun rather
-				// than interrupting one. It fires only past 500 ms beyond the expected time: with
-				// 2000 expected, 2600 elapsed reports and 2400 does not. Callback time is not
-				// counted.
-				if (ALCommon.getNowTimeMill() - _m_lProcessStartTimeMS - nExpectTime > 500 
+				// than interrupting one. It fires only when the expected time is exceeded by more
+				// than the tolerance: with 2000 expected and the default 500, 2600 elapsed reports
+				// and 2400 does not. Callback time is not counted.
+				if (ALCommon.getNowTimeMill() - _m_lProcessStartTimeMS - nExpectTime > _m_lTimeoutToleranceMS 
 					&& _m_mTimeoutMonitor != null) {
                     _m_mTimeoutMonitor.onTimeout(ALCommon.getNowTimeMill() - _m_lProcessStartTimeMS, _m_sProcessTag, _m_iProcessTaskIdx.ToString());
                     _m_mTimeoutMonitor.onTimeoutDone(ALCommon.getNowTimeMill() - _m_lProcessStartTimeMS, _m_sProcessTag, _m_iProcessTaskIdx.ToString());
